The spectrum panel shows only the current frame of bars, which makes it hard to read. Bars jump on every redraw, so a brief rise in a bin is gone before anyone sees it. A bar that reaches the height cap looks the same as one that just fits, so overload goes unnoticed. Nothing says which frequency in the band is strongest. The panel should hold each bin's recent peak and let it fall back slowly. It should mark bars that hit the cap and show the strongest bin's frequency. Changing the band or the channel should start the held peaks over.

Today DrawSpectrum clears the bitmap, works out one bar per 1 Hz bin from StartBand to StopBand, and draws it in LightGreen. The bar height is 20 pixels per division, which comes from FFTout[f] times voltageScale over DisplayProperties1.VerticalScale. Any height above baseLine - 20 is cut to that value. Nothing is kept from one redraw to the next. Each call paints the current FFTout and nothing else, and ThreadFunction calls it every 200 samples.

That causes three concrete weaknesses. A bin that rises for one redraw and falls back is visible for only that one frame. The cap works silently: after `if (h > baseLine - 20) h = baseLine - 20;` a clipped bar cannot be told apart from a bar that is exactly that tall. There is also no readout of which frequency dominates the band. For a biofeedback display the dominant frequency is the number a user usually wants. Today they would have to count labels, and when there are more than 40 bins only every tenth one is labelled.

The fix belongs in DrawSpectrum, because that is the only place that turns FFTout into pixels. I am adding a per-bin held value, a colour for clipped bars and a text readout. I keep the held values in amplitude units, FFTout[f] times voltageScale, rather than in pixels. I considered storing pixel heights, since that looks simpler. But V/D can change in the settings while the loop runs, and then every held pixel height would belong to the old scale. To avoid that I would have to cache VerticalScale and compare it on every redraw. Stored as amplitudes, the held peaks are simply converted with whatever V/D is current when they are drawn, so a scale change needs no special case.

The decay is a factor, 0.95 per redraw, rather than a fixed number of pixels. A fixed pixel drop would again depend on V/D, while a factor on the amplitude looks the same at any scale. Each redraw applies `PeakHold[i] = Math.Max(amp, PeakHold[i] * PeakDecay)`. The held value jumps up with the bar at once and otherwise shrinks by five percent. Redraws come every 200 samples, which at 1000 Hz means five per second. A held peak then falls to half in about 13 to 14 redraws, a little under three seconds. At higher sample rates it falls faster in wall-clock time, because the redraw beat is counted in samples. I accept that, because the 200-sample beat is already how this panel defines its refresh.

The held array is indexed from StartBand and has length bins. If the user changes the band, old values would line up with the wrong frequencies or overrun the array. So DrawSpectrum checks `PeakHold.Length != bins || PeakHoldStart != StartBand` right after the reversed-band early return and starts a fresh zeroed array. A reversed band still returns before touching anything, as it does now. A channel change is different. The band stays the same but the held peaks belong to another signal, so ThreadFunction drops them in the same block that already calls DataStreamProcess when DataStream has changed. The loop also drops them at its start, next to ClearFFTBuffer, so a new acquisition does not show peaks from the previous one. A small private ResetPeakHold does both of those resets. It sets the array to length zero and PeakHoldStart to -1, so the next DrawSpectrum always rebuilds.

For clipping, I keep the existing cap, now named topLimit = baseLine - 20, and remember whether it was applied. A clipped bar is filled OrangeRed and every other bar stays LightGreen. Held peaks use the same cap, so the yellow tick can never rise above the plot area either. The tick is two pixels tall and is centred on the held height. It is drawn only when the held height is at least one pixel, so an empty band does not get a row of ticks lying on the baseline. I keep the original expression for h exactly as it stands rather than deriving it from the new amp variable. That way the bar heights stay identical to today's for every input.

The strongest bin is tracked in the same loop, using the unclipped amplitude. This way two clipped bars can still be ranked against each other. The comparison is a strict `amp > strongestAmp` starting from zero, so the lowest frequency wins a tie and an all-zero spectrum names nothing. After the loop, "Peak N Hz" is drawn right-aligned in the same 16-pixel strip at the top where Refresh draws the panel Name left-aligned. The alignment comes from a new static StringFormat with Far alignment, named PeakTextFormat so it cannot collide with LeftFormat or any other format the base panel may already define. With a very long panel name the two texts could touch on a narrow panel. I think that is acceptable for a first version.

A worked example: StartBand 1, StopBand 40, Width 410, Height 200. That gives 40 bins of 10 pixels, baseLine 185 and topLimit 165. Take V/D at 10µ and bin 10 at an amplitude of 10µV. Today that bar is 20 pixels, green, and nothing else is drawn. With the change the bar is the same 20 pixels and green, a yellow tick sits on top of it, and if no other bin is larger the corner reads "Peak 10 Hz". On the next redraw the amplitude falls to 5µV. The bar drops to 10 pixels in both versions, but now the held value becomes max(5µ, 9.5µ) = 9.5µ, so the tick stays at 19 pixels.

A second example: an amplitude of 100µV at the same V/D gives h = 200. Today the bar is cut to 165 and looks like any other tall bar. With the change it is still cut to 165 but drawn OrangeRed, and its held tick is capped at 165 too.

Nothing that callers use changes shape. The constructor that BioFeedback calls with (form1, form2, PanelData) is untouched. DrawSpectrum stays public with the same signature and still ends with Refresh. No setting is added to SettingTable1, so saved panel JSON is neither read nor written differently. Clear and Clear(bool) are left as they are. Clear(true) runs at the top of every DrawSpectrum, so it must not reset the held peaks, or they would never survive a frame.

On threading, the held array is written and replaced only from the worker loop: ThreadFunction, DrawSpectrum and ResetPeakHold all run there. No UI-thread path touches it, so no locking is needed.

A test should pin down a few things. Holding the same band, the held value follows a rising bin up immediately and decays by exactly 0.95 per redraw. Changing StartBand or StopBand gives a fresh zeroed array of the new length. A DataStream change clears the held values. A bin over the cap is drawn in the clip colour while the others are not. The readout names the lowest of several equal maxima and is absent for an all-zero FFTout. Bar heights should also be compared against the old formula for a few V/D values, to show they are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a live bar spectrum of one channel. After the panel is built from its JSON settings,
  * ThreadFunction loops while acquisition is open: it reads decoded samples, runs SimpleFFTVolt on
- * a thinned subset of them, and every 200 samples redraws the bars from FFTout with DrawSpectrum.
+ * a thinned subset of them, and every 200 samples redraws the bars from FFTout with DrawSpectrum,
+ * which also keeps a slowly falling held peak for every bin and names the strongest bin.
  * DrawSpectrum paints into the panel bitmap and then calls Refresh, which pushes the bitmap to
  * PicBox only while the panel is visible.
  */
@@ -19,6 +20,14 @@
     /// </summary>
     public class Panel_FFT : SBPanel
     {
+        // Held amplitude of each bin of the band (FFTout times voltageScale), indexed from
+        // PeakHoldStart. A held value follows its bar up at once and otherwise falls by the
+        // factor PeakDecay on every redraw.
+        private double[] PeakHold = new double[0];
+        private int PeakHoldStart = -1;
+        private const double PeakDecay = 0.95;
+        private static readonly StringFormat PeakTextFormat = new StringFormat { Alignment = StringAlignment.Far };
+
         public Panel_FFT(Form form, Form form2, JObject JData)
         {
             SignalType = "Others";
@@ -46,6 +55,7 @@
         public override void ThreadFunction()
         {
             ClearFFTBuffer();
+            ResetPeakHold();
             string Source1 = DataStream;
             // This keeps the FFT to about one run per 1000 samples per second. At 2500 Hz,
             // (int)2500/1000 gives 2, so SimpleFFTVolt runs only on even read pointers. At 1000 Hz
@@ -70,6 +80,8 @@
                     {
                         DataStreamProcess();
                         Source1 = DataStream;
+                        // Peaks held from the previous channel do not belong to the new one.
+                        ResetPeakHold();
                     }
                 }
             }
@@ -77,6 +89,8 @@
 
         /// <summary>
         /// One bar per bin; the height is the amplitude over V/D, one division being 20 pixels.
+        /// Each bin also carries a held peak drawn as a yellow tick, bars that reach the cap are
+        /// drawn red, and the strongest bin of the band is named in the top right corner.
         /// </summary>
         public void DrawSpectrum()
         {
@@ -85,22 +99,62 @@
             // there are 40 bins, each 10 pixels wide. A reversed band draws nothing.
             int bins = StopBand - StartBand + 1;
             if (bins < 1) return;
+            // A band change in the settings makes the held peaks meaningless, so they start over.
+            if (PeakHold.Length != bins || PeakHoldStart != StartBand)
+            {
+                PeakHold = new double[bins];
+                PeakHoldStart = StartBand;
+            }
             float barWidth = (float)(Width - 10) / bins;
             int baseLine = Height - 15;
+            // Bars and held peaks are capped 20 pixels below the top of the plot area, so a large
+            // amplitude cannot run off the panel.
+            int topLimit = baseLine - 20;
+            int strongestBin = StartBand;
+            double strongestAmp = 0;
             for (int f = StartBand; f <= StopBand; f++)
             {
+                int i = f - StartBand;
+                double amp = (double)(FFTout[f] * eBridgeDAQ.eBridgeProperties.voltageScale);
                 float h = (float)(20 * FFTout[f] * eBridgeDAQ.eBridgeProperties.voltageScale / DisplayProperties1.VerticalScale);
-                // Bars are capped 20 pixels below the top of the plot area, so a large amplitude
-                // cannot run off the panel.
-                if (h > baseLine - 20) h = baseLine - 20;
-                float x = 5 + (f - StartBand) * barWidth;
-                Graph.FillRectangle(Brushes.LightGreen, x, baseLine - h, Math.Max(1, barWidth - 1), h);
+                bool clipped = h > topLimit;
+                if (clipped) h = topLimit;
+                float x = 5 + i * barWidth;
+                float w = Math.Max(1, barWidth - 1);
+                Graph.FillRectangle(clipped ? Brushes.OrangeRed : Brushes.LightGreen, x, baseLine - h, w, h);
+
+                // The held value jumps up with the bar and otherwise falls by PeakDecay per redraw.
+                // It is kept as an amplitude, so a V/D change rescales it like the bars.
+                PeakHold[i] = Math.Max(amp, PeakHold[i] * PeakDecay);
+                float ph = (float)(20 * PeakHold[i] / DisplayProperties1.VerticalScale);
+                if (ph > topLimit) ph = topLimit;
+                if (ph >= 1)
+                    Graph.FillRectangle(Brushes.Yellow, x, baseLine - ph - 1, w, 2);
+
+                // The unclipped amplitude decides; the lowest bin wins a tie.
+                if (amp > strongestAmp)
+                {
+                    strongestAmp = amp;
+                    strongestBin = f;
+                }
                 // Every bin is labelled when there are at most 40 bins; otherwise only every tenth
                 // bin from StartBand is labelled.
                 if (bins <= 40 || (f - StartBand) % 10 == 0)
                     Graph.DrawString(f.ToString(), new Font("Microsoft Sans Serif", 6), Brushes.White, x, baseLine + 1);
             }
+            // The strongest bin is named on the right of the strip where Refresh draws the name.
+            if (strongestAmp > 0)
+                Graph.DrawString("Peak " + strongestBin + " Hz", new Font("Microsoft Sans Serif", 7), Brushes.Yellow, new Rectangle(new Point(2, 3), new Size(Width - 4, 16)), PeakTextFormat);
             Refresh();
+        }
+
+        /// <summary>
+        /// Drops the held peaks, so the next redraw starts them again from the current bars.
+        /// </summary>
+        private void ResetPeakHold()
+        {
+            PeakHold = new double[0];
+            PeakHoldStart = -1;
         }
 
         public override void Clear()
